When someone confirms or resets an appointment, the prompt only says "ce rendez-vous", so nothing shows whose appointment is about to change. Both questions should name the patient when one is known, and keep today's wording when none is. The answer must also apply to the appointment the question was about, even if the page has moved to another one in the meantime.

Both handlers ask a fixed question. Confirming shows "Souhaitez-vous confirmer ce rendez-vous?" and resetting shows "Souhaitez-vous remettre ce rendez-vous?", whichever appointment is on the page. The sheet is the last stop before the view model's Confirm or Reset runs, so it is the right moment to say whose appointment is affected. The view model already carries a Relation with a Patient, and that patient has a LastName and a FirstName, so no extra loading should be needed.

Naming the patient makes a second detail matter. Each handler reads the _appointmentViewModel field only after the await, once the sheet has closed. The tabbed page supplies the view model through SetViewModel, so the field can probably be replaced while the sheet is open. With a generic question that mismatch goes unnoticed; with a name in it, the user could agree to one patient and act on another. I therefore copy the field to a local first, build the question from it and call Confirm or Reset on that same instance. This covers a replaced view model only. If the same instance receives a different appointment while the sheet is open, the call still goes to whatever it then holds.

The two sentences differ only in the verb, so one small static helper takes the view model and the verb and returns the whole question. Writing the name into each handler separately would mean keeping two copies of the missing-name rules. Putting the text on the view model is possible too, but the French wording of these sheets already lives here in the page. The button labels stay "Retour", "Confirmer" and "Remettre", which matters because the handlers compare the returned text with the last two.

Take a patient with LastName "Nom" and FirstName "Prénom". Today confirming asks "Souhaitez-vous confirmer ce rendez-vous?"; it will ask "Souhaitez-vous confirmer ce rendez-vous avec Nom Prénom?", and resetting will ask "Souhaitez-vous remettre ce rendez-vous avec Nom Prénom?". With no relation or no patient, which is probably the case for a private appointment, both names interpolate to nothing, the trimmed result is empty and the present sentence comes back unchanged. If only the first name exists, trimming removes the leading space, so the question ends in "avec Prénom?".

The helper also accepts a null view model and falls back to the plain sentence. Without that, reading the relation would fail before the sheet even opens, whereas today a missing view model only fails once the user has agreed. A test should pin down the question for a full name, for each half of the name alone and for no patient, with both verbs. A second check should replace the view model while the sheet is open and verify that the call reaches the first one, and that "Retour" still calls nothing.

@@ -262,14 +262,32 @@
         /// </summary>
         private async void ConfirmSlot(object sender, EventArgs e)
         {
+            // The field is copied to a local so the appointment confirmed is the one named in the
+            // question, even if the view model is replaced while the sheet is open.
+            AppointmentViewModel appointmentViewModel = _appointmentViewModel;
+
             // DisplayActionSheet returns the tapped button's text. Choosing "Retour" or dismissing
             // gives something other than "Confirmer", so nothing is sent.
-            string confirmation = await DisplayActionSheet("Souhaitez-vous confirmer ce rendez-vous?", "Retour", "Confirmer");
+            string confirmation = await DisplayActionSheet(GetAppointmentQuestion(appointmentViewModel, "confirmer"), "Retour", "Confirmer");
 
             if (confirmation != "Confirmer")
                 return;
 
-            await _appointmentViewModel.Confirm();
+            await appointmentViewModel.Confirm();
+        }
+
+        /// <summary>
+        /// Builds the question asked before acting on an appointment, with the patient's name when it is known
+        /// </summary>
+        private static string GetAppointmentQuestion(AppointmentViewModel appointmentViewModel, string verb)
+        {
+            // A missing name counts as empty text, so trimming leaves only the part that exists.
+            string patientName = $"{appointmentViewModel?.Relation?.Patient?.LastName} {appointmentViewModel?.Relation?.Patient?.FirstName}".Trim();
+
+            if (patientName.Length == 0)
+                return $"Souhaitez-vous {verb} ce rendez-vous?";
+
+            return $"Souhaitez-vous {verb} ce rendez-vous avec {patientName}?";
         }
 
         /// <summary>
@@ -296,14 +314,18 @@
         /// </summary>
         private async void ResetAppointment(object sender, EventArgs e)
         {
-            string confirmation = await DisplayActionSheet("Souhaitez-vous remettre ce rendez-vous?", "Retour", "Remettre");
+            // Same local copy as in ConfirmSlot: the appointment reset is the one named in the
+            // question.
+            AppointmentViewModel appointmentViewModel = _appointmentViewModel;
+
+            string confirmation = await DisplayActionSheet(GetAppointmentQuestion(appointmentViewModel, "remettre"), "Retour", "Remettre");
 
             if (confirmation != "Remettre")
                 return;
 
             // The page stays open; if the view model raises a change of Appointment, the handler
             // above rebuilds the buttons.
-            await _appointmentViewModel.Reset();
+            await appointmentViewModel.Reset();
         }
 
         /// <summary>
